Dragging an end handle of the eccentric snout only ever changes its height. Any sideways part of the drag is thrown away, so the handle does not end up where the user dropped it, and the X and Y offsets can only be set by typing numbers. Dragging either end handle should move that end centre to the drop position, changing height, X offset and Y offset together while the opposite end stays where it is. Drags straight along the axis must keep giving the heights they give today, with offsets unchanged, and a drag that would make the height negative must still be ignored entirely.

The two end handles sit at minus and plus half of the vector made of Xoffset, Yoffset and Height, so the position of an end centre depends on all three values. Stretch, however, treats a handle as if it could only slide along its own axis. It builds a line from the handle's axis, projects the dragged location onto it, and uses the distance from the handle to that projection as a height change. Whatever the user dragged at right angles to the axis is lost in the projection.

A concrete case shows it. Take Xoffset 20, Yoffset 0 and Height 100 with the local frame equal to the world frame. Handle 1 is at (-10, 0, -50) and handle 2 at (10, 0, 50). Dragging handle 2 to (25, 5, 60) projects to (10, 0, 60), so the height becomes 110 and both offsets stay as they are. With the opposite end held, handle 2 lands at (10, 0, 60), which is 15 and 5 away from where it was dropped.

For a solid whose whole point is being eccentric, that is the wrong half of the information to drop. The shift between the end centres is exactly what a sideways drag expresses, and the fields for it already exist. I therefore want the drag split into three parts, one along the handle's axis and two along the local X and Y directions, each feeding the dimension it belongs to.

The vector runs from end 1 to end 2, which settles the signs. Moving end 2 by some amount along local X lengthens the X component by that amount, and moving end 1 the same way shortens it. The height does not need this distinction, because handle 1 already faces -Z and handle 2 faces +Z, so outward movement is positive for both. I keep measuring height along the handle's own axis and put the sign flip for end 1 in the helper that computes offset changes.

With the new lines the same drag gives a height change of 10, an X change of 15 and a Y change of 5. The result is Xoffset 35, Yoffset 5 and Height 110. Holding end 1 at (-10, 0, -50) and adding (35, 5, 110) gives (25, 5, 60), which is the drop position. For the other end, dragging handle 1 from (-10, 0, -50) to (-16, 0, -50) is a move of -6, flipped to +6, so Xoffset becomes 26 and end 1 lands at (-16, 0, -50) with end 2 still at (10, 0, 50).

The drag arrives in world coordinates while the offsets are local, so I need the local X and Y directions in world space. Inverting the transformation and converting the drag back would be the textbook way, but I would have to assume an inverse operation I have no evidence for here. Instead I send an axis along the wanted direction through GmPPoint.TransformBy with GetTransform and read its direction back. That stays with calls the class already makes for its handles, and a rotated snout then reads its drags in its own frame.

The sign test needs rethinking as well. Today the code builds a GeDirection3d from the difference between the projection and the handle, and negates the distance when it differs from the handle's direction. For a purely sideways drag that difference is a zero vector, and what GeDirection3d does with one would have to be checked. Once three components are measured, one or two of them are zero in most drags, so the weak spot would be hit constantly.

I avoid normalising anything. The helper steps from the start point along the direction by the measured distance and looks at how far the projection is from that step. When the drag goes forward the two coincide and the gap is about zero; when it goes backward the gap is twice the distance. If the gap exceeds the distance, the result is negative. A distance of zero compares zero with zero and stays zero, so no special case is needed, and the same helper serves height and both offsets.

Rounding deserves one deliberate decision. On a rotated snout, a drag meant to run straight along the axis can leave a tiny residue in X or Y, and a concentric snout would then slowly collect offsets like 1e-13 in its property values. I ignore sideways parts of 1e-6 or less, so axial drags leave the offsets exactly as they were. The height gets no such threshold, because it has none today and I don't want to alter existing results.

The negative height check keeps its place ahead of any assignment. I considered clamping the height, or applying just the sideways part, but either would move the end somewhere the user did not ask for. Dropping the whole drag is what happens now and is easy to predict. With Height 100, dragging handle 2 inward by 120 and sideways by 5 therefore changes nothing, and the comment above the check has to say that the sideways part goes too.

The two branches for ends 1 and 2 differ only in which opposite end they hold, so they can become a single path. It picks the other end's number, reads that handle before any dimension changes, updates the three values and calls SetCoorSystem with the earlier location and direction. Reading first matters more than before, since the handle position depends on the offsets as well as the height. I name the numbers 1 and 2 as constants because GetPoint, the sign rule and the choice of the held end must all agree on them. Point 0 and any other number now return at the start, which matches today's outcome, since neither branch applies to them.

I assign through the Xoffset and Yoffset properties, as the code already does with Height, because they are virtual and a derived class may react to the setter. GTNDesSnout derives from this class, and if it tilts its end handles away from local Z, the height part and the sideways parts would no longer be at right angles. That still has to be checked before relying on sideways drags there. Callers that read GetPoint, as the ladder code does, see the same points, because only the names of the case labels change.

Stretch with a plain number stays a pure height change. It carries no direction, so there is nothing to derive an offset from, and I only state that in its summary. The description at the top of the class says the handle drag changes the height, which stops being the full story and needs rewording. The two offset properties also deserve a short note on their sign, since a user dragging an end will now see those values move.

Tests should pin the example for handle 2 and the mirrored case for handle 1, asserting all three dimensions and that the opposite handle has not moved. An axial drag on a rotated snout should change Height alone and leave both offsets exactly equal to their old values. A purely sideways drag should leave Height untouched, an inward drag past zero height should leave everything untouched, and a drag of point 0 should do nothing. One case with a frame turned 90 degrees about Z is worth adding, because it fails if world X is mistaken for local X. It also exercises SetCoorSystem, which I expect to keep the frame's rotation when the direction is unchanged, and that is worth confirming.

@@ -2,8 +2,9 @@
  * Models an eccentric frustum whose end centres are shifted from each other by X and Y offsets,
  * with the local origin halfway between them. GetPoint builds world-space handles for the origin
  * and for the two end centres. The end centres sit at minus and plus half the vector (Xoffset,
- * Yoffset, Height) and face -Z and +Z. GetPointSet returns those three. Stretch(GmPPoint) changes
- * the height from a dragged end handle and passes the opposite end's earlier location to
+ * Yoffset, Height) and face -Z and +Z. GetPointSet returns those three. Stretch(GmPPoint) splits
+ * the drag of an end handle into parts along the handle axis, local X and local Y, changes the
+ * height and the two offsets by them, and passes the opposite end's earlier location to
  * SetCoorSystem. Stretch(double) changes only the height, and ScaleData scales all five
  * dimensions.
  */
@@ -27,6 +28,14 @@
 		protected double m_dbYoffset;
 		protected double m_dbHeight;
 
+		// Numbers of the two end handles, as used by GetPoint.
+		private const int BottomPoint = 1;
+		private const int TopPoint = 2;
+
+		// Sideways drag parts up to this length count as rounding, so that a drag along the axis
+		// leaves the offsets exactly as they were.
+		private const double OffsetTolerance = 1e-6;
+
 		public GTDesSnout()
 		{
 			Type = "SNOU";
@@ -71,10 +80,10 @@
 				case 0:
 					tempPoint.Axis =new GeAxis3d( GePoint3d.Origin, vecZ);
 					break;
-				case 1:
+				case BottomPoint:
 					tempPoint.Axis = new GeAxis3d(GePoint3d.Origin - vecOffset/ 2, -vecZ);
 					break;
-				case 2:
+				case TopPoint:
 					tempPoint.Axis = new GeAxis3d(GePoint3d.Origin + vecOffset / 2 , vecZ);
 					break;
 				default:
@@ -89,41 +98,38 @@
 		
 		public override void Stretch(GmPPoint pptResult)
         {
+            // Only the two end handles can be dragged; point 0 changes nothing.
+            if (BottomPoint != pptResult.Number && TopPoint != pptResult.Number)
+                return;
+
             GmPPoint pptStretch = GetPoint(pptResult.Number);
-
-            GeLine3d line = new GeLine3d(pptStretch.Axis);
-            // Projection is onto the handle's Z-facing axis, so only the drag's component along
-            // that axis counts toward the height change. The change is negated when the projection
-            // lies inward.
-            GePoint3d ptResult = line.GetOrthogonalProjection(pptResult.Axis.Location);
-			double dbDistance = ptResult.DistanceTo(pptStretch.Axis.Location);
-			GeVector3d pt = ptResult - pptStretch.Axis.Location;
-
-			if (pptStretch.Axis.Direction != new GeDirection3d(pt))
-			{
-				dbDistance = - dbDistance;
-			}
-
-			// A change that would make the height negative is dropped; point 0 passes the check
-			// but changes nothing.
+            GePoint3d ptFrom = pptStretch.Axis.Location;
+            GePoint3d ptTo = pptResult.Axis.Location;
+
+			// Both handles face outward, so a positive distance makes the snout higher at either
+			// end. The sideways parts of the drag go to the offsets.
+			double dbDistance = GetSignedDistance(ptFrom, pptStretch.Axis.Direction, ptTo);
+			double dbXchange = GetOffsetChange(pptResult.Number, GeDirection3d.DX, ptFrom, ptTo);
+			double dbYchange = GetOffsetChange(pptResult.Number, GeDirection3d.DY, ptFrom, ptTo);
+
+			// A drag that would make the height negative is dropped whole, sideways part included.
 			if (Height + dbDistance < 0)
 				return;
 
-			if (1 == pptResult.Number)
-			{
-				// The opposite end depends on Height through the offset vector, so it is read
-				// before the height changes.
-				GmPPoint pptEnd = GetPoint(2);
-				Height += dbDistance;
-				SetCoorSystem(2, pptEnd.Axis.Location, pptEnd.Axis.Direction);
-			}
-			else if (2 == pptResult.Number)
-			{
-				GmPPoint pptPos = GetPoint(1);
-				Height += dbDistance;
-                SetCoorSystem(1, pptPos.Axis.Location, pptPos.Axis.Direction);
-            }
+			// The opposite end depends on the height and both offsets, so it is read before any of
+			// them changes and put back afterwards.
+			int nFixed = BottomPoint == pptResult.Number ? TopPoint : BottomPoint;
+			GmPPoint pptFixed = GetPoint(nFixed);
+
+			Height += dbDistance;
+			Xoffset += dbXchange;
+			Yoffset += dbYchange;
+			SetCoorSystem(nFixed, pptFixed.Axis.Location, pptFixed.Axis.Direction);
         }
+
+		/// <summary>
+		/// Changes the height only; a plain length has no direction to take offsets from.
+		/// </summary>
 		public override void Stretch(double scale)
 		{
 			if (Height + scale < 0)
@@ -131,6 +137,53 @@
 
 			Height += scale;
 		}
+
+		/// <summary>
+		/// Returns how much the offset along one local axis changes when the numbered end centre
+		/// moves from ptFrom to ptTo, both in world space.
+		/// </summary>
+		private double GetOffsetChange(int nIndex, GeDirection3d dirLocal, GePoint3d ptFrom, GePoint3d ptTo)
+		{
+			double dbMove = GetSignedDistance(ptFrom, GetWorldDirection(dirLocal), ptTo);
+
+			if (Math.Abs(dbMove) <= OffsetTolerance)
+				return 0;
+
+			// The offsets run from the bottom centre to the top centre, so moving the bottom
+			// centre forward makes them smaller.
+			return BottomPoint == nIndex ? -dbMove : dbMove;
+		}
+
+		/// <summary>
+		/// Turns a local direction into world space the same way GetPoint turns its handles.
+		/// </summary>
+		private GeDirection3d GetWorldDirection(GeDirection3d dirLocal)
+		{
+			GmPPoint pptAxis = new GmPPoint();
+			pptAxis.Axis = new GeAxis3d(GePoint3d.Origin, dirLocal);
+			pptAxis.TransformBy(GetTransform());
+
+			return pptAxis.Axis.Direction;
+		}
+
+		/// <summary>
+		/// Length of the move from ptFrom to ptTo along a direction, negative when it runs backward.
+		/// </summary>
+		private static double GetSignedDistance(GePoint3d ptFrom, GeDirection3d dir, GePoint3d ptTo)
+		{
+			GeLine3d line = new GeLine3d(new GeAxis3d(ptFrom, dir));
+			GePoint3d ptFoot = line.GetOrthogonalProjection(ptTo);
+			double dbDistance = ptFoot.DistanceTo(ptFrom);
+
+			// A step of the same length along the direction meets the projected point on a forward
+			// move and is twice the length away on a backward one. This also holds for no move,
+			// where no direction could be built from the two points.
+			GeVector3d vecStep = dir * dbDistance;
+			GePoint3d ptAhead = ptFrom + vecStep;
+
+			return ptFoot.DistanceTo(ptAhead) > dbDistance ? -dbDistance : dbDistance;
+		}
+
 		protected override void ScaleData(GeTransformation3d trans)
 		{
 			double dbScale = trans.ScaleFactor;
@@ -161,6 +214,10 @@
 			get { return m_dbDtop;}
 			set { m_dbDtop = value;}
 		}
+		/// <summary>
+		/// Shift from the bottom centre to the top centre along local X; dragging an end handle
+		/// sideways changes it.
+		/// </summary>
 		[RedrawWhenChanged]
 		[Category("几何尺寸")]
 		[DisplayName("X偏移")]
@@ -170,6 +227,10 @@
 			get {return m_dbXoffset; }
 			set {m_dbXoffset = value;}
 		}
+		/// <summary>
+		/// Shift from the bottom centre to the top centre along local Y; dragging an end handle
+		/// sideways changes it.
+		/// </summary>
 		[RedrawWhenChanged]
 		[Category("几何尺寸")]
 		[DisplayName("Y偏移")]
